Colours for fonts and fills have to be given as bare ARGB hex, because the string goes into the stylesheet as it stands. A colour in the common "#RRGGBB" or "#AARRGGBB" notation therefore ends up as an invalid value. Accept both notations for fonts and fills, treating a colour without alpha as opaque. Strings without the leading "#" must keep giving exactly what they give today.

Both colour paths hand the caller's text straight to the stylesheet. The font path builds a HexBinaryValue whose Value is tcfs.StrFontColourARGB, and the comment on AddOrGetFillStyle says that the fill string is the cache key and is also passed unchanged as the colour value. A "#" is not a hex digit, so a fill of "#FFCC00" is stored as the literal text "#FFCC00", which is not a valid hex binary colour. Nothing in these lines complains, so the mistake probably only shows when the workbook is opened.

I want one small private helper, ToARGBHex, used by both paths, so that fonts and fills cannot drift apart in what they accept. It acts only on strings that start with "#". It is tempting to also add alpha to a bare six-digit string or to uppercase everything, but that would alter values callers may already pass and change what they get. The marker is a clean dividing line, since a string carrying it cannot be a correct colour today. For eight digits I read alpha first, matching the order the stylesheet uses and the ARGB in the property name. CSS puts alpha last, so the comment on the helper has to state the order.

With the new lines, "#ffcc00" becomes "FFFFCC00" and "#80ffcc00" becomes "80FFCC00", while "FFFFCC00" and even "ffcc00" come back untouched. For fills I convert at the top of the method, before the string serves as a key, so "#ffcc00", "#FFCC00" and "FFFFCC00" all share one fill entry. The comment about the exact colour string has to change accordingly: it is now the converted string that is cached and written.

For fonts I convert only where the HexBinaryValue is built. The lookup uses the whole tcfs object, and I do not want to modify a caller's style object just to normalise its key. The cost is that a font given as "#FF0000" and an otherwise equal one given as "FFFF0000" probably get two entries in the stylesheet with the same look. That is harmless duplication, and a short comment at that line records it. A null colour has to pass through the helper unharmed: one caller creates a font style with null as its second argument, which is probably the colour. The helper returns null for null, so the HexBinaryValue receives what it receives now.

A marker followed by any other number of characters, such as "#FC0", is returned as it came, so it stays as invalid as before. I also do not check that the characters are hex digits, because bare strings are not checked here either. Tests should pin the six-digit and eight-digit forms for both fonts and fills, the shared index for a fill written in marked and bare form, and an unchanged value for bare strings in lower case. A font with a null colour deserves a case of its own.

@@ -114,7 +114,9 @@
 
     if (fontStyles.TryGetValue(tcfs, out idxExist) == false)
     {   // Add the Combination
-        HexBinaryValue xlFontColour = new HexBinaryValue(){Value = tcfs.StrFontColourARGB};
+        // Only the value written is converted. The style itself stays the key as given, so the same
+        // colour in "#" and in bare notation makes two font entries.
+        HexBinaryValue xlFontColour = new HexBinaryValue(){Value = ToARGBHex(tcfs.StrFontColourARGB)};
             
             idxExist = OpenXMLHandling.AddExcelFont(xlStyleSheet, 
                 tcfs.FontPointSize, xlFontColour,   
@@ -150,11 +152,32 @@
 }
 
 /// <summary>
-/// Fills are cached by their exact colour string, which is also passed unchanged as the fill colour
-/// value.
+/// Turns "#RRGGBB" and "#AARRGGBB" into the bare ARGB hex a stylesheet takes. Alpha comes first, not
+/// last as in CSS, and is opaque when left out. Any other string, or null, is returned unchanged.
+/// </summary>
+private static string ToARGBHex(string strColour)
+{
+if (strColour == null || strColour.StartsWith("#", StringComparison.Ordinal) == false)
+    return strColour;
+
+string strDigits = strColour.Substring(1).ToUpperInvariant();
+
+if (strDigits.Length == 6)
+    return "FF" + strDigits;     // No Alpha Given
+
+if (strDigits.Length == 8)
+    return strDigits;
+
+return strColour;
+}
+
+/// <summary>
+/// Fills are cached by their colour string after ToARGBHex, which is also the fill colour value
+/// written. "#FFCC00" and "FFFFCC00" therefore share one fill.
 /// </summary>
 public int AddOrGetFillStyle(Stylesheet xlStyleSheet, string strFillColour)
 {
+strFillColour = ToARGBHex(strFillColour);
 
 int idxExist = 0;
 
